When a GPIO pin check or the interrupt line check fails, the fail detail does not say what the line is doing. A pin that fails only at HIGH is also reported as failing at LOW. The interrupt check stops after a rising failure, so LOW is never tried. An operator cannot tell a line stuck at one level from one that follows neither.

Both checks should always try both levels, blame only the levels that failed, and say whether the line looks stuck HIGH, stuck LOW or matches neither. Verdicts and the passing text stay as they are.

The loopback check in I2C_GPIO_Pin_Test_Func drives one side of a pin HIGH, reads the other side, then does the same with LOW. The two reads are exactly what is needed to say how a line misbehaves, but the code folds them into a single Result with &= and then tests Result, not the read it has just made. Once HIGH has failed, Result is false for good, so the LOW message is added whatever the LOW read returned.

Take direction IN with a line shorted to ground. The HIGH read returns false and the LOW read returns true. Today the detail becomes "IN_HIGH Test Fail, IN_LOW Test Fail, ", which is the same string a line that fails both reads produces. The one fact that separates the two faults, that LOW was read correctly, is thrown away. The opposite fault, a line held high, gives "IN_LOW Test Fail, ", which is correct but still leaves the reader to work out what it means.

The interrupt check has the same gap in another form. I2C_INT_Pin_Test_Func sets the IC side HIGH and reads the bridge, and only enters the falling part if that read came back HIGH. With the line shorted to ground the detail ends as "RISING Test Fail" and nobody has asked whether LOW is seen. So here the information is never collected, whereas the loopback check collects it and then loses it.

What I want is one verdict per level in both functions, and one short hint derived from the pair. HIGH good and LOW bad means the line looks stuck HIGH. HIGH bad and LOW good means it looks stuck LOW. Both bad means neither level matched, which could be an open line, a wrong pin assignment or a read that failed altogether, so I do not guess further and call it "(No Match)".

In the loopback check I keep the verdicts in bHighOK and bLowOK, both starting at true, and build the text once after the IN and OUT branches. The starting value matters: a direction that is neither IN nor OUT runs no branch today and returns true with nothing added to the detail, and with both flags true that is still what happens. Result then becomes the conjunction of the two flags, which is the same value the two &= steps gave, so the return value does not move for any combination of reads.

Building the text after the branches also means the IN and OUT paths share it. They currently carry four near-identical blocks that differ only in the level they print. Fixing the condition in each of the four would cure the false LOW message, but the hint needs both reads, so the HIGH message cannot be completed until the LOW read is in. That settles where the text has to be assembled.

The hint goes inside each message, before its comma, as in "IN_HIGH Test Fail (Stuck LOW), ". I considered adding it once at the very end of the detail, which is tidier when both levels fail. But any FunType other than JudgeTest reads the verdict back from report text, and the messages are themselves comma separated, so that path probably picks out a piece between commas. A hint sitting after the last comma would be at risk of being lost there. Placed next to the word Fail, it travels with the message it belongs to. For the same reason the hint itself contains no comma.

For the shorted line above, the new detail is "IN_HIGH Test Fail (Stuck LOW), " and nothing about LOW. For a line that fails both reads it is "IN_HIGH Test Fail (No Match), IN_LOW Test Fail (No Match), ". For a line held high it is "IN_LOW Test Fail (Stuck HIGH), ". A passing pin still adds nothing. The text is appended to whatever strFailDetail already holds, as before, which matters because the caller in SensorTestTool_V6 hands in its own string by reference.

In the interrupt check I make the falling step unconditional. The cost is the existing 30 ms pause plus one more drive and read on a unit that has already failed, which I find acceptable for knowing which fault it is. It does change what the hardware sees after a rising failure: the line is now also driven LOW before it is returned to OUTPUT_FLOAT. The code already drives it LOW on every good unit, so no new state is introduced, and the restoring call still follows on every path.

Running both reads raises a point about getInt. It is passed by reference and reused, so after the first read it holds whatever that read left. Today that is harmless, because the falling read only happens when getInt is HIGH, and an untouched HIGH correctly fails the comparison with LOW. Once the falling read also follows a failed rising one, getInt may already be LOW, and a second read that left the variable alone would look like a pass. Setting it back to ERROR before the second read makes each edge depend on its own read only.

The interrupt wording needs some care. The passing text stays "RISING Test FALLING Test Pass" to the letter. For a rising failure alone I write "RISING Test Fail (Stuck LOW)" and leave the falling edge unmentioned, although it passed, because putting the word Pass into the detail of a failed check would mislead anyone scanning for it. A falling failure alone gives "RISING Test FALLING Test Fail (Stuck HIGH)", and failing both gives "RISING Test Fail FALLING Test Fail (No Match)". Every failing text still contains Fail, which a re-read of the report most likely looks for.

The mapping from two flags to a hint sits in a small private static helper, GetPinFaultHint, since both functions need it and should never disagree on the wording. It assumes at least one level has failed, and both callers only reach it in that case, so I leave the all-good combination out of it and say so in its summary. The signatures of the two test functions stay as they are, so the call in SensorTestTool_V6 and the one that passes FunType.Get_OnlyValue for the interrupt line compile unchanged; the latter is not a JudgeTest call and does not reach the new code at all.

One limit is worth stating. Get_Pin_Status and GetBridge_Pin_Status give back only a bool, so a failed transfer and a wrong level look alike here. If exactly one of the two transfers fails, the hint would say stuck where the real cause is communication. That is why I treat it as a hint beside the plain Fail and leave the verdict untouched. Telling the two apart would need the command layer to report more than it does.

A test with a fake command object should walk the four combinations of HIGH and LOW for IN and for OUT, and pin the return value and the exact detail each time, above all that a HIGH-only failure never mentions LOW. The interrupt check wants the same four, plus a case where the rising read yields LOW and the second read leaves its argument untouched, which must come out as "(No Match)". It should also confirm that the line ends at OUTPUT_FLOAT after a rising failure, and that a direction of ERROR still returns true with an unchanged detail.

@@ -117,8 +117,10 @@
         /// Loopback check of one IC GPIO line against one bridge pin. With IN, the bridge drives
         /// the pin and the IC side is read; with OUT, the IC drives it and the bridge is read. In
         /// both cases HIGH is checked first, then LOW. Any other direction value runs neither
-        /// branch and returns true. Any FunType other than JudgeTest reads the verdict back from
-        /// the report text instead.
+        /// branch and returns true. Only the levels that failed are added to strFailDetail, each
+        /// with a hint on the line: a pin that never leaves LOW gives "IN_HIGH Test Fail (Stuck
+        /// LOW), ". Any FunType other than JudgeTest reads the verdict back from the report text
+        /// instead.
         /// </summary>
         internal bool I2C_GPIO_Pin_Test_Func(FunType _Act, ref string strFailDetail, INI_Name_GPIOTest TestItem, enGPIO_Direct _enGPIO_Direct,
             enBridge_Pin Bridge_Pin)
@@ -126,43 +128,39 @@
             bool Result = true;
             if (_Act == FunType.JudgeTest)//第一次
             {
+                // Each level keeps its own verdict. Both start at true, so a direction that runs
+                // neither branch still passes.
+                bool bHighOK = true;
+                bool bLowOK = true;
                 // Puts the IC pin into INPUT before either branch runs.
                 m_GBV_globe.m_Method_CMD.Set_IC_GPIO_Status(_enGPIO_Direct, TestItem, GPIO_PIN_TYPE.INPUT, 100);
                 if (_enGPIO_Direct == enGPIO_Direct.IN)//設置I2C_GPIO
                 {
                     m_GBV_globe.m_Method_CMD.SetBridge_Pin_Status(Bridge_Pin, GPIO_PIN_TYPE.HIGH, "100");
-                    // Result only accumulates with &=, so once one level fails it stays false. A
-                    // HIGH failure therefore also adds the LOW message below, giving "IN_HIGH Test
-                    // Fail, IN_LOW Test Fail, ".
-                    Result &= m_GBV_globe.m_Method_CMD.Get_Pin_Status(TestItem, GPIO_PIN_TYPE.HIGH);
-                    if (!Result)
-                    {
-                        strFailDetail = strFailDetail + string.Format("{0}_{1} Test Fail, ", _enGPIO_Direct, GPIO_PIN_TYPE.HIGH);
-                    }
+                    bHighOK = m_GBV_globe.m_Method_CMD.Get_Pin_Status(TestItem, GPIO_PIN_TYPE.HIGH);
                     // Pauses between the HIGH and the LOW check.
                     MyTool.Delay_ms(100);
                     m_GBV_globe.m_Method_CMD.SetBridge_Pin_Status(Bridge_Pin, GPIO_PIN_TYPE.LOW, "100");
-                    Result &= m_GBV_globe.m_Method_CMD.Get_Pin_Status(TestItem, GPIO_PIN_TYPE.LOW);
-                    if (!Result)
-                    {
-                        strFailDetail = strFailDetail + string.Format("{0}_{1} Test Fail, ", _enGPIO_Direct, GPIO_PIN_TYPE.LOW);
-                    }
+                    bLowOK = m_GBV_globe.m_Method_CMD.Get_Pin_Status(TestItem, GPIO_PIN_TYPE.LOW);
                 }
                 if (_enGPIO_Direct == enGPIO_Direct.OUT)//設置Bridge
                 {
                     m_GBV_globe.m_Method_CMD.Set_Pin_Status(TestItem, GPIO_PIN_TYPE.HIGH);
-                    Result &= m_GBV_globe.m_Method_CMD.GetBridge_Pin_Status(Bridge_Pin, GPIO_PIN_TYPE.HIGH);
-                    if (!Result)
-                    {
-                        strFailDetail = strFailDetail + string.Format("{0}_{1} Test Fail, ", _enGPIO_Direct, GPIO_PIN_TYPE.HIGH);
-                    }
+                    bHighOK = m_GBV_globe.m_Method_CMD.GetBridge_Pin_Status(Bridge_Pin, GPIO_PIN_TYPE.HIGH);
                     MyTool.Delay_ms(100);
                     m_GBV_globe.m_Method_CMD.Set_Pin_Status(TestItem, GPIO_PIN_TYPE.LOW);
-                    Result &= m_GBV_globe.m_Method_CMD.GetBridge_Pin_Status(Bridge_Pin, GPIO_PIN_TYPE.LOW);
-                    if (!Result)
-                    {
-                        strFailDetail = strFailDetail + string.Format("{0}_{1} Test Fail, ", _enGPIO_Direct, GPIO_PIN_TYPE.LOW);
-                    }
+                    bLowOK = m_GBV_globe.m_Method_CMD.GetBridge_Pin_Status(Bridge_Pin, GPIO_PIN_TYPE.LOW);
+                }
+                Result = bHighOK && bLowOK;
+                // The hint stands before the comma, so it stays with its own message when the
+                // report line is split at commas.
+                if (!bHighOK)
+                {
+                    strFailDetail = strFailDetail + string.Format("{0}_{1} Test Fail {2}, ", _enGPIO_Direct, GPIO_PIN_TYPE.HIGH, GetPinFaultHint(bHighOK, bLowOK));
+                }
+                if (!bLowOK)
+                {
+                    strFailDetail = strFailDetail + string.Format("{0}_{1} Test Fail {2}, ", _enGPIO_Direct, GPIO_PIN_TYPE.LOW, GetPinFaultHint(bHighOK, bLowOK));
                 }
                 // Puts the pin back to OUTPUT_FLOAT after the test, whether it passed or failed.
                 m_GBV_globe.m_Method_CMD.Set_IC_GPIO_Status(_enGPIO_Direct, TestItem, GPIO_PIN_TYPE.OUTPUT_FLOAT, 100);
@@ -193,9 +191,10 @@
 
         /// <summary>
         /// Edge check of the IC interrupt line as seen from the bridge: it sets the IC INT to HIGH
-        /// and reads the bridge, then, only if that passed, sets it to LOW and reads again.
-        /// strFailDetail grows to "RISING Test Fail", "RISING Test FALLING Test Fail" or "RISING
-        /// Test FALLING Test Pass". Other FunTypes parse the report the same way as
+        /// and reads the bridge, then sets it to LOW and reads again, even if the first read
+        /// failed. strFailDetail grows to "RISING Test FALLING Test Pass", "RISING Test Fail
+        /// (Stuck LOW)", "RISING Test FALLING Test Fail (Stuck HIGH)" or "RISING Test Fail FALLING
+        /// Test Fail (No Match)". Other FunTypes parse the report the same way as
         /// I2C_GPIO_Pin_Test_Func, but match on the TestItem string itself.
         /// </summary>
         internal bool I2C_INT_Pin_Test_Func(FunType _Act, ref string strFailDetail , string TestItem)
@@ -210,28 +209,33 @@
                 m_GBV_globe.m_Method_CMD.Set_IC_INT_Status(GPIO_PIN_TYPE.HIGH, 100);
                 m_GBV_globe.m_Method_CMD.Get_Bridge_INT_Status(ref getInt);
 
-                if (getInt != GPIO_PIN_TYPE.HIGH)
-                {
-                    Result = false;
-                    strFailDetail = strFailDetail + string.Format("Fail");
+                bool bHighOK = getInt == GPIO_PIN_TYPE.HIGH;
+                // Pauses after the rising check before the falling check.
+                MyTool.Delay_ms(30);
+                // Back to ERROR, so a LOW left by the rising read cannot pass the falling check.
+                getInt = GPIO_PIN_TYPE.ERROR;
+                m_GBV_globe.m_Method_CMD.Set_IC_INT_Status(GPIO_PIN_TYPE.LOW, 100);
+                m_GBV_globe.m_Method_CMD.Get_Bridge_INT_Status(ref getInt);
+                bool bLowOK = getInt == GPIO_PIN_TYPE.LOW;
+
+                Result = bHighOK && bLowOK;
+                if (Result)
+                {
+                    strFailDetail = strFailDetail + string.Format("FALLING Test Pass");
                 }
                 else
                 {
-                    // Pauses after the rising check before the falling check.
-                    MyTool.Delay_ms(30);
-                    strFailDetail = strFailDetail + string.Format("FALLING Test ");
-                    m_GBV_globe.m_Method_CMD.Set_IC_INT_Status(GPIO_PIN_TYPE.LOW, 100);
-                    // The same getInt is reused, so this read must now produce LOW.
-                    m_GBV_globe.m_Method_CMD.Get_Bridge_INT_Status(ref getInt);
-                    if (getInt != GPIO_PIN_TYPE.LOW)
+                    // A falling edge that passed is not mentioned here, so the detail of a failed
+                    // check never contains "Pass".
+                    if (!bHighOK)
                     {
-                        Result = false;
-                        strFailDetail = strFailDetail + string.Format("Fail");
+                        strFailDetail = strFailDetail + string.Format("Fail ");
                     }
-                    else
+                    if (!bLowOK)
                     {
-                        strFailDetail = strFailDetail + string.Format("Pass");
+                        strFailDetail = strFailDetail + string.Format("FALLING Test Fail ");
                     }
+                    strFailDetail = strFailDetail + GetPinFaultHint(bHighOK, bLowOK);
                 }
                 // Puts the INT line back to OUTPUT_FLOAT on every path through JudgeTest.
                 m_GBV_globe.m_Method_CMD.Set_IC_INT_Status(GPIO_PIN_TYPE.OUTPUT_FLOAT, 100);
@@ -251,6 +255,20 @@
                 strFailDetail = str_Show;
             }
             return Result;
+        }
+
+        /// <summary>
+        /// Describes a failed line from its HIGH and LOW verdicts: the only level that was read
+        /// correctly is the one the line seems stuck at. Call it only when at least one level
+        /// failed. The text has no comma, because the report lines are split at commas.
+        /// </summary>
+        private static string GetPinFaultHint(bool bHighOK, bool bLowOK)
+        {
+            if (!bHighOK && !bLowOK)
+            {
+                return "(No Match)";
+            }
+            return string.Format("(Stuck {0})", bHighOK ? GPIO_PIN_TYPE.HIGH : GPIO_PIN_TYPE.LOW);
         }
         #endregion GPIO_Test
 
